The host tests only check what lands in the runtime folder after a normal run. The refusal cases (enhanced mode, an unknown flag, a held lifetime lease) are checked by exit code alone, and all three share one runtime. A refusal that still wrote a snapshot or a heartbeat would go unnoticed. Nothing shows that releasing the lease lets the next run through. The dump listing is not checked for leaving the folder untouched either. The contract should be pinned down: refusals and the dump write nothing, and a released lease no longer blocks a run.

The `Host` helper starts the built sensor host against a throw-away root and runtime and returns the exit code with the combined output. Only `StandardRunWritesASnapshotFromTheStandInMachine` looks inside the runtime folder afterwards. It reads `sensors.snapshot.json` and checks that `bridge.heartbeat` exists. The other host-driving tests look only at the exit code or the console text.

`RefusalsExitWithTheirDocumentedCodes` runs three refusals back to back in a single runtime: `--mode=enhanced` expecting 5, `--fan-library-unknown` expecting 2, and `--samples=1` expecting 4 while the test holds the snapshot's lifetime lease. Take `--mode=enhanced` as an example. Today the test passes as long as the host exits 5, even if it wrote a snapshot or a heartbeat on its way out. Sharing one runtime also means the later checks cannot tell which run left a file. The lease is held through a `using var` to the end of the method, so the test never shows that the refusal ends once the lease is gone. A lease that leaked, or one the host treated as permanent, would pass today.

I want one small helper next to `NewRuntime`, `AssertNothingWritten(runtime, output)`. It asserts that neither the snapshot nor the heartbeat exists and passes the host's output as the failure message. Then a failure explains itself, the same way `Assert.True(exit == 0, output)` does in the standard run. The two file names already appear as literals in the standard test, so the helper uses the same literals and does not invent a new convention.

I split the two argument refusals into a `[Theory]` with `[InlineData("--mode=enhanced", 5)]` and `[InlineData("--fan-library-unknown", 2)]`. Each case gets its own fresh runtime, checks its exit code, and then asserts that nothing was written. I compare with `Assert.True(exit == code, output)` instead of `Assert.Equal`. That is no weaker, and it shows the host's own text when the code is wrong. Both documented codes are still checked, so no check is dropped, and the comment that named them moves with them.

The lease case becomes its own fact. It acquires the lease on the snapshot path inside a `using` block and asserts `Assert.NotNull(lease)` as before. It runs `--samples=1` and expects 4, and it also checks that no heartbeat appeared. It deliberately does not assert that the snapshot file is absent. `TryAcquireLifetimeLease` works on the snapshot path itself, and it may well create or open that file to hold the lease. Such an assertion would test the lease mechanism rather than the host. After the block closes and the lease is disposed, the test runs `--samples=1` again in the same runtime and expects exit 0. It then expects the line "wrote 1 snapshot(s) in 1 attempt(s)", by analogy with "wrote 2 snapshot(s) in 2 attempt(s)" for two samples in the standard run, and a snapshot whose `ok` is true. Under the present lines the second run does not exist. Under the new lines, a lease that outlived its dispose shows up as exit 4 with the host's output in the message.

I considered keeping everything in one test and sprinkling extra assertions between the three calls. The shared runtime is exactly what makes "nothing was written" unprovable there, though. A stray heartbeat from the enhanced refusal would be blamed on, or hidden by, the next run. Separate runtimes cost a few temp directories, and `NewRuntime` already makes a new temp subdirectory each time, so nothing new is needed to get them.

The dump test currently passes `NewRuntime()` straight into `Host`, so it cannot look at the folder afterwards. I keep the runtime in a local and finish with `AssertNothingWritten(runtime, output)`. `--dump` is a listing, and that test already expects "total sensors: 14" and "CPU Package" in the output. It should not leave a snapshot or start a heartbeat that a reader of the runtime folder could mistake for a live host. This is probably how the host behaves today. The test pins it down instead of relying on it.

In the standard run I add one line before the host starts: `AssertNothingWritten(runtime, "fresh runtime")`. It sounds trivial, but it is what makes the later `File.Exists` check on `bridge.heartbeat` meaningful. It proves the file came from this run and not from the folder being reused, and it guards the helper's own assumption that a fresh runtime starts empty.

For the edge cases: the helper takes the output as a plain string, so the pre-run call can pass a short label instead. The `using (var lease = ...)` block tolerates a null lease on dispose, but the `Assert.NotNull` inside fails first anyway. The variables from the refused run are named `refused` and `refusedOutput` so they do not clash with `exit` and `output` from the run after release. No other file refers to these test names, so renaming the refusal test is safe.

The new tests pin down four things: each argument refusal exits with its documented code and leaves neither file; a held lease refuses with 4 and starts no heartbeat; the same runtime accepts a one-sample run once the lease is disposed; and a dump leaves the runtime untouched. Together with the existing standard run, they cover every path these tests drive through the host's runtime folder.

@@ -33,12 +33,21 @@
 
     static string NewRuntime() => Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory().FullName, "runtime")).FullName;
 
+    /// <summary>Asserts a run left neither a snapshot nor a heartbeat in the runtime folder.</summary>
+    static void AssertNothingWritten(string runtime, string output)
+    {
+        Assert.False(File.Exists(Path.Combine(runtime, "sensors.snapshot.json")), output);
+        Assert.False(File.Exists(Path.Combine(runtime, "bridge.heartbeat")), output);
+    }
+
     [Fact]
     public void StandardRunWritesASnapshotFromTheStandInMachine()
     {
         var runtime = NewRuntime();
         // Both samples, 300 apart, must be written in two attempts, and the snapshot must report
         // standard mode, not elevated, and ok.
+        // The fresh runtime starts empty, so the files found afterwards come from this run.
+        AssertNothingWritten(runtime, "fresh runtime");
         var (exit, output) = Host(runtime, "--samples=2", "--interval=300");
         Assert.True(exit == 0, output);
         Assert.Contains("wrote 2 snapshot(s) in 2 attempt(s)", output);
@@ -58,26 +67,49 @@
         Assert.True(File.Exists(Path.Combine(runtime, "bridge.heartbeat")));
     }
 
+    [Theory]
+    [InlineData("--mode=enhanced", 5)]
+    [InlineData("--fan-library-unknown", 2)]
+    public void RefusedArgumentsExitWithTheirDocumentedCodesAndWriteNothing(string argument, int code)
+    {
+        // An enhanced-mode request exits 5 and an unknown flag 2, each in a fresh runtime, and
+        // neither may leave a snapshot or heartbeat behind.
+        var runtime = NewRuntime();
+        var (exit, output) = Host(runtime, argument);
+        Assert.True(exit == code, output);
+        AssertNothingWritten(runtime, output);
+    }
+
     [Fact]
-    public void RefusalsExitWithTheirDocumentedCodes()
+    public void AHeldLeaseRefusesTheRunUntilItIsReleased()
     {
         var runtime = NewRuntime();
-        // An enhanced-mode request exits 5 and an unknown flag 2; a run while this test holds the
-        // snapshot's lifetime lease exits 4.
-        Assert.Equal(5, Host(runtime, "--mode=enhanced").Exit);
-        Assert.Equal(2, Host(runtime, "--fan-library-unknown").Exit);
-        using var lease = SnapshotWriter.TryAcquireLifetimeLease(Path.Combine(runtime, "sensors.snapshot.json"), out _);
-        Assert.NotNull(lease);
-        Assert.Equal(4, Host(runtime, "--samples=1").Exit);
+        var snapshotPath = Path.Combine(runtime, "sensors.snapshot.json");
+        // A run while this test holds the snapshot's lifetime lease exits 4 and starts no
+        // heartbeat; once the lease is released, the next run writes its snapshot.
+        using (var lease = SnapshotWriter.TryAcquireLifetimeLease(snapshotPath, out _))
+        {
+            Assert.NotNull(lease);
+            var (refused, refusedOutput) = Host(runtime, "--samples=1");
+            Assert.True(refused == 4, refusedOutput);
+            Assert.False(File.Exists(Path.Combine(runtime, "bridge.heartbeat")), refusedOutput);
+        }
+        var (exit, output) = Host(runtime, "--samples=1");
+        Assert.True(exit == 0, output);
+        Assert.Contains("wrote 1 snapshot(s) in 1 attempt(s)", output);
+        Assert.True((bool)JsonNode.Parse(File.ReadAllText(snapshotPath))!["ok"]!);
     }
 
     [Fact]
     public void DumpListsTheStandInSensors()
     {
-        var (exit, output) = Host(NewRuntime(), "--dump");
+        var runtime = NewRuntime();
+        var (exit, output) = Host(runtime, "--dump");
         Assert.Equal(0, exit);
         Assert.Contains("total sensors: 14", output);
         Assert.Contains("CPU Package", output);
+        // Listing is read-only: the dump writes no snapshot and starts no heartbeat.
+        AssertNothingWritten(runtime, output);
     }
 
     [Fact]
